When an outlined wall is loaded from data that holds no construction, its side and thickness are worked out from the stored faces, and the result can be wrong. A wall with a small step can be paired with a face of the neighbouring run that does not lie across from it, which gives too small a thickness. A wall with chamfered ends gets the chamfers counted as part of its side. Recover the true side and thickness for such walls. Walls where no anti-parallel face lies across should still load with the nearest one, as today.

The recovery in CreateShapesFromFaces has two jobs. It has to find the face that forms the other side of the wall from the longest straight face, and then collect the rest of that side by walking around the face ring. Both jobs rely on assumptions that hold for a plain rectangle and fail for shapes this kind of wall is meant to allow. The result is a chain of shapes and one thickness, so an error in either job yields a construction that does not describe the stored wall.

The search accepts every straight face whose direction is anti-parallel to the longest one and keeps the one with the smallest distance. The distance is taken from the candidate's start point to the longest face's line. According to the method's own comment that is the line, not the stretch of it that the face covers, and I rely on that reading of GetDistanceFromPoint. Nothing asks whether the candidate sits beside the longest face or somewhere further along.

A stepped wall shows the problem. Take thickness 30 and this ring: face 0 from (0,0) to (470,0), then through (470,-40), (700,-40), (700,-10), (500,-10), (500,30), (30,30), (30,200) and (0,200) back to the start. Face 0 is 470 long and face 6, from (500,30) to (30,30), is just as long, so I take face 0 as the longest, being the first met. The faces anti-parallel to it are 4, 6 and 8, at distances 10, 30 and 200.

Today face 4 wins with a distance of 10, although it spans x from 500 to 700 and face 0 ends at 470. The wall is recovered with thickness 10 instead of 30. The walk then starts from the wrong pair, 0 and 4, and collects faces 8, 9, 0 and 1. Face 8 is the short end at the top of the left leg, so the side is wrong as well as the thickness.

What is missing is a test of position along the wall. I project both ends of the candidate onto the longest face's direction, measured from its first point, and ask how much of the stretch from zero to the face's length is covered. For face 4 the projections are 700 and 500, so the overlap is 470 minus 500, which is -30, and it does not lie across. For face 6 they are 500 and 30, which gives 440. The search now settles on face 6 and 30, and the walk returns 9, 0, 1 and 2.

I want overlap to be a preference and not a hard condition. A strongly slanted parallelogram can have its two long sides offset so far that their projections do not meet, and today such a wall still gets a partner. Rejecting it outright would turn a usable recovery into no recovery. So a candidate lying across beats one that does not, whatever their distances, and within the same group the nearest still wins. If no candidate lies across, the choice is exactly the one made now, including the rule that the later of two equally distant faces wins.

A touch at a single end must not count as lying across, so the overlap has to exceed 0.001. That is the figure already used for the direction test, though here it is a length. The projection needs only the two-point Vector2D constructor, Normalize and the product of two vectors, all of which the search already uses. The outcome also does not depend on which way that constructor points, because both factors of each product would flip together.

The walk has a separate fault. It steps outward from both faces and stops only when the two indices are two or three apart, which assumes that each wall end consists of one or two faces. It never looks at the faces it takes. If an end has three faces, the first and third are treated as another pair of wall sides, and the first of them joins the side.

A 400 by 30 rectangle with 5 unit chamfers makes this concrete. Number the bottom from (5,0) to (395,0) as 0 and go around, so that the top is 4 and the chamfers are 1, 3, 5 and 7. Today the pair 0 and 4 is found correctly with distance 30, but the walks also take 7 with 5 and 1 with 3, and the side becomes 7, 0, 1. Outlining that chain by 30 cannot give back the wall, because the chamfers are ends and not sides.

Under the new lines each step first looks at the two faces it is about to take. Chamfers 7 and 5 have directions at right angles, so their dot product is 0 and not close to -1, and the backward walk ends before taking them. The forward walk does the same at 1 and 3. The side is face 0 alone, with thickness 30. The chamfers are absent from the recovered construction, which I accept, since a single side with one thickness has no means of describing them.

For the step check I deliberately do not ask for overlap. At a corner, the two short faces of a small step can be shifted past each other and still be the two sides of the same wall: with thickness 30 and a step of 20, one covers y from -20 to 0 and the other from 10 to 30. Direction alone is the right question there. Two curved faces are accepted as now, because they have no single direction to compare, while a straight face against a curved one ends the walk.

I considered raising the number of faces an end may have instead. That would handle a chamfer and then fail at the next richer end, and it would cut real sides off short walls, because a count cannot tell a chamfer from a bend. Comparing directions uses what sets them apart. The cost is that a run whose two sides are not parallel, such as a tapered leg, now ends the collection and anything beyond it is left out. One outline value could not represent that run anyway.

The consequences reach beyond loading. Commands clone or convert the wall's OutlinedConstruction before changing it, so a wrong recovery is carried into the next edit. The clean-up of apertures after a transformation asks the mural for opposite faces, and that answer probably depends on the thickness. Nothing about the saved form changes. A wall that was recovered wrongly and then saved probably keeps the wrong construction, since there is no longer anything to recover.

Tests should load rings without a construction and check both parts of the result. The stepped ring should give four shapes and 30, the chamfered rectangle one shape and 30, and a plain rectangle one shape and its own thickness. A slanted parallelogram whose long sides do not overlap should still find its partner. A bent wall with concentric arcs would confirm that curved pairs are still collected. One limit stays: a face on the outer side of the wall can still win if it overlaps and is nearer, as across a very narrow gap between two legs, and I leave that alone here.

@@ -2,8 +2,9 @@
  * A wall whose thickness and outline come from an OutlinedConstruction, with openings placed by
  * finding the face on the far side of the wall. Thickness reads and writes the construction's
  * OutlineValue. When the serialized data holds no construction, the deserializing constructor
- * builds one from the stored faces. It does this by pairing the longest straight face with its
- * nearest anti-parallel straight face. GetOppositeFace and GetApertureFaces find the face across
+ * builds one from the stored faces. It does this by pairing the longest straight face with the
+ * nearest anti-parallel straight face, preferring faces that lie across from it, and by following
+ * both sides from there. GetOppositeFace and GetApertureFaces find the face across
  * the wall for apertures.
  */
 using System;
@@ -128,9 +129,11 @@
 		/// <summary>
 		/// Returns one side of the wall as a chain of shapes, plus the wall thickness. It takes the
 		/// longest straight face and the anti-parallel straight face whose start point lies nearest
-		/// that face's line. It then walks outward from both faces in opposite directions around
-		/// the face ring. Collection stops when the two walks are two or three indices apart, which
-		/// leaves one or two end faces between them.
+		/// that face's line. Faces that lie across from the longest face are preferred to faces
+		/// further along the wall. It then walks outward from both faces in opposite directions
+		/// around the face ring. Collection stops when the two walks are two or three indices
+		/// apart, which leaves one or two end faces between them, or earlier when the next two
+		/// faces cannot be the two sides of one wall, as with chamfered ends.
 		/// </summary>
 		private ValueTuple<List<ShapePart>, double> CreateShapesFromFaces(FaceCollection faces)
 		{
@@ -161,9 +164,8 @@
 			{
 				int oppositeIndex = -1;
 				double minDistance = double.MaxValue;
+				bool oppositeLiesAcross = false;
 				Line2D longestLine = (Line2D)this.Faces[faceIndex].Shape;
-				Vector2D v = new Vector2D(longestLine.GetP1(), longestLine.GetP2());
-				v.Normalize();
 				for (int j = 0; j < this.Faces.Count; j++)
 				{
 					if (oppositeIndex != faceIndex)
@@ -171,17 +173,17 @@
 						Line2D candidateLine = this.Faces[j].Shape as Line2D;
 						if (candidateLine != null)
 						{
-							Vector2D v2 = new Vector2D(candidateLine.GetP1(), candidateLine.GetP2());
-							v2.Normalize();
-							// Two faces count as anti-parallel when the dot product of their unit
-							// directions is within 0.001 of -1. When two candidates are equally
-							// distant, the later one wins.
-							if (Math.Abs(v * v2 + 1.0) < 0.001)
+							if (FreeOutlinedMural.AreAntiParallel(longestLine, candidateLine))
 							{
+								// A candidate lying across beats one that does not, whatever the
+								// distances. Otherwise the nearest wins, and the later one when two
+								// are equally distant.
 								double distanceFromPoint = longestLine.GetDistanceFromPoint(candidateLine.GetP1());
-								if (!(distanceFromPoint > minDistance))
+								bool liesAcross = FreeOutlinedMural.LiesAcross(longestLine, candidateLine);
+								if (liesAcross == oppositeLiesAcross ? !(distanceFromPoint > minDistance) : liesAcross)
 								{
 									minDistance = distanceFromPoint;
+									oppositeLiesAcross = liesAcross;
 									oppositeIndex = j;
 								}
 							}
@@ -234,10 +236,19 @@
 					else
 					{
 						// Both indices wrap around the face ring, each in its own direction.
-						backwardIndex = ((backwardIndex - 1 < 0) ? (faceCount - 1) : (backwardIndex - 1));
-						oppositeForwardIndex = ((oppositeForwardIndex + 1 < faceCount) ? (oppositeForwardIndex + 1) : 0);
-						sideShapes.Insert(0, (ShapePart)faces[backwardIndex].Shape);
-						oppositeSideShapes.Add((ShapePart)faces[oppositeForwardIndex].Shape);
+						int nextBackward = ((backwardIndex - 1 < 0) ? (faceCount - 1) : (backwardIndex - 1));
+						int nextOppositeForward = ((oppositeForwardIndex + 1 < faceCount) ? (oppositeForwardIndex + 1) : 0);
+						if (FreeOutlinedMural.CanBeWallSides(faces[nextBackward], faces[nextOppositeForward]))
+						{
+							backwardIndex = nextBackward;
+							oppositeForwardIndex = nextOppositeForward;
+							sideShapes.Insert(0, (ShapePart)faces[backwardIndex].Shape);
+							oppositeSideShapes.Add((ShapePart)faces[oppositeForwardIndex].Shape);
+						}
+						else
+						{
+							backwardEnd = backwardIndex;
+						}
 					}
 				}
 				int forwardEnd = -1;
@@ -265,10 +276,19 @@
 					}
 					else
 					{
-						forwardIndex = ((forwardIndex + 1 < faceCount) ? (forwardIndex + 1) : 0);
-						oppositeBackwardIndex = ((oppositeBackwardIndex - 1 < 0) ? (faceCount - 1) : (oppositeBackwardIndex - 1));
-						sideShapes.Add((ShapePart)faces[forwardIndex].Shape);
-						oppositeSideShapes.Insert(0, (ShapePart)faces[oppositeBackwardIndex].Shape);
+						int nextForward = ((forwardIndex + 1 < faceCount) ? (forwardIndex + 1) : 0);
+						int nextOppositeBackward = ((oppositeBackwardIndex - 1 < 0) ? (faceCount - 1) : (oppositeBackwardIndex - 1));
+						if (FreeOutlinedMural.CanBeWallSides(faces[nextForward], faces[nextOppositeBackward]))
+						{
+							forwardIndex = nextForward;
+							oppositeBackwardIndex = nextOppositeBackward;
+							sideShapes.Add((ShapePart)faces[forwardIndex].Shape);
+							oppositeSideShapes.Insert(0, (ShapePart)faces[oppositeBackwardIndex].Shape);
+						}
+						else
+						{
+							forwardEnd = forwardIndex;
+						}
 					}
 				}
 				// Both end markers are set whenever the loops exit. This adopts the collected side
@@ -280,6 +300,49 @@
 				}
 			}
 			return new ValueTuple<List<ShapePart>, double>(shapes, thickness);
+		}
+
+		/// <summary>
+		/// Two lines count as anti-parallel when the dot product of their unit directions is
+		/// within 0.001 of -1.
+		/// </summary>
+		private static bool AreAntiParallel(Line2D first, Line2D second)
+		{
+			Vector2D v = new Vector2D(first.GetP1(), first.GetP2());
+			v.Normalize();
+			Vector2D v2 = new Vector2D(second.GetP1(), second.GetP2());
+			v2.Normalize();
+			return Math.Abs(v * v2 + 1.0) < 0.001;
+		}
+
+		/// <summary>
+		/// True when the candidate, projected onto the line, covers a part of it. Touching at an
+		/// end is not enough.
+		/// </summary>
+		private static bool LiesAcross(Line2D line, Line2D candidate)
+		{
+			Vector2D direction = new Vector2D(line.GetP1(), line.GetP2());
+			direction.Normalize();
+			double start = direction * new Vector2D(line.GetP1(), candidate.GetP1());
+			double end = direction * new Vector2D(line.GetP1(), candidate.GetP2());
+			double overlapStart = Math.Max(Math.Min(start, end), 0.0);
+			double overlapEnd = Math.Min(Math.Max(start, end), Math.Sqrt(line.LengthSqr));
+			return overlapEnd - overlapStart > 0.001;
+		}
+
+		/// <summary>
+		/// Straight faces must be anti-parallel. Curved faces have no single direction, so any two
+		/// of them are accepted, but a straight face never pairs with a curved one.
+		/// </summary>
+		private static bool CanBeWallSides(ConstructionFace first, ConstructionFace second)
+		{
+			Line2D firstLine = first.Shape as Line2D;
+			Line2D secondLine = second.Shape as Line2D;
+			if (firstLine == null || secondLine == null)
+			{
+				return firstLine == null && secondLine == null;
+			}
+			return FreeOutlinedMural.AreAntiParallel(firstLine, secondLine);
 		}
 
 		/// <summary>
